A villain's laser is aimed once, at the moment it fires. While the beam is still growing the player keeps moving, so the beam ends where the player used to be, yet the shrink trap drops at the player's current position. The shot looks like a miss that hits anyway. The same mismatch appears when the beam's origin slides sideways mid-shot.

The beam should keep pointing at the player and reach exactly to them for as long as it is on screen, including the short linger after impact. Growth timing, easing, impact and the beam's removal should stay as they are.

Fire works out everything about the beam's shape in one go. It copies Position into playerPos, computes a rotation from the beam origin to that point, takes the length of the difference, and hands that length to the tweener as the final Width. Nothing after that aims the beam at the player again. The only per-frame adjustment is in Update, which sets laser.X to start.X + offset.X and leaves Rotation and the target width alone.

That conflicts with the rest of the class's purpose. The entity copies the player's world position every frame, and the trap is dropped at the player when the beam lands. So the impact is live while the beam is a snapshot. The more the player moves between Fire and the end of the tween, the larger the gap between the beam tip and the thing it supposedly hit.

Take an origin at (0, 0) and a player at (30, 40) when Fire runs. The tween target is 50, and if the player stands still the tip lands on them. If the player has moved to (60, 80) by the time the tween ends, the present code still ends with a width of 50, tip at (30, 40), halfway to the player. With the aim refreshed each frame, the distance is 100 at that point and the fully grown beam is 100 wide, so the tip meets the player.

The sideways shift of the origin causes a second version of the same fault, even with a motionless player. Keep the player at (30, 40) and let offset.X go from 0 to 10 during the shot. Today the beam slides to X = 10 with its old angle and its old target of 50, so the tip ends near (40, 40), 10 to the right of the player. Measured again from (10, 0), the difference is 20 by 40, the length is about 44.7, and the angle is steeper. Both cases have one cure: derive angle and length from the current origin and current Position, after the origin has been moved.

The obstacle is that the tweener owns Width. If I only recomputed Rotation in Update, the beam would point the right way but still stop at the old distance. Restarting the tween with a new target each frame would be worse, because the easing would start over every time and the end callback might never arrive. What the tween should really drive is how much of the distance has been covered, not the distance itself. So I tween a fraction, BeamGrowth, from 0 to 1 with the same 60, 0 and CubicInOut arguments, and multiply it by the live distance. For a player who does not move, half growth gives 25 of 50, which is the width the direct tween passes through at the same eased point.

BeamGrowth has to be something the tweener can read and write through a member expression, as it does with Sprite.Width now. I make it a public property with a setter on the entity, since a private member might not be found if the lookup goes by name. The tween's target therefore becomes the Laser instead of the sprite. TweenTo probably accepts any object with a settable float member, but that is an assumption to confirm when building. The extra public member is the one addition other classes could notice; Fire and offset keep their signatures.

The aiming itself goes into one private method, AimBeam, used by both Fire and Update. Fire sets BeamGrowth to 0 and calls it before the sprite joins the parent, so the beam has zero width and already the right rotation when it first appears. Update calls it right after shifting X. The tweener has run by then, so on the frame where growth reaches 1 the beam is drawn at its full current length, in the same Update that triggers the impact.

During the 0.15 linger BeamGrowth stays at 1 and the laser field is still set, so the beam goes on following the player until it is destroyed. I prefer that to freezing it at impact, because a frozen beam would visibly come loose from the player for those last frames. I leave the vertical origin as it is: offset.Y is read once in Fire, and only offset.X is reapplied. Following Y as well would be a different decision about the muzzle, and the aim is correct either way because it starts from the sprite's actual X and Y.

Firing the same entity again while a beam is in flight is not something I try to support. The class holds a single laser field, so a second shot already displaces the first, and now the two would share one BeamGrowth as well. Villain constructs a Laser with itself and the player, which probably means one entity per shot, though that deserves a check. If the player sits exactly on the origin, the distance is zero and so is the width, which is harmless.

A test should pin down the tip and not the internals. Fire with the player at one point, move them, run the tween to its end, and check that origin plus width along the rotation lands on the current Position. A second case should change only offset.X, and a third should keep everything still and expect the final width of 50 for the (30, 40) example, with the impact occurring once. The header and constructor comments also need to describe the moving far end, since they currently speak of a width tween and of offset.X as the only thing that shifts the beam.

@@ -1,8 +1,10 @@
 /*
  * Draws a villain's laser beam toward the player and, when it lands, drops a ShrinkTrap at the
  * player. The entity copies the player's world position every frame. Fire grows a beam sprite from
- * the villain's Position, captured at construction, plus offset. When the width tween ends it
- * triggers the impact and removes the beam 0.15 later.
+ * the villain's Position, captured at construction, plus offset. Every frame the beam is turned and
+ * stretched again, so that it points at where the player is now and not at where the player was
+ * when Fire ran. When the growth tween ends it triggers the impact and removes the beam 0.15
+ * later; until then the beam keeps following the player.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,10 +19,15 @@
 		Sprite laser;
 		Tweener tweener = new Tweener();
 
+		// Share of the distance to the player that the beam covers, from 0 to 1. Public with a
+		// setter, so that the tweener can drive it the way it drives sprite properties.
+		public float BeamGrowth { get; set; }
+
 		public Laser (Villain villain, Player player) : base()
 		{
-			// The origin is captured once, so later villain movement does not move it; only
-			// offset.X shifts the beam, through Update.
+			// The origin is captured once, so later villain movement does not move it. Update
+			// shifts it by offset.X only; offset.Y is read once, in Fire. The far end of the beam
+			// follows the player.
 			start = villain.Position;
 			this.villain = villain;
 			this.player = player;
@@ -41,42 +48,51 @@
 			if (laser != null)
 			{
 				laser.X = start.X + offset.X;
+				// the tweener has already run, so BeamGrowth is this frame's value
+				AimBeam(laser);
 			}
 		}
 
 
 		public void Fire ()
 		{
-			Vector2 villainPos = start;
-			Vector2 playerPos = Position;
 			Sprite tempLaser = new Sprite (Game.Instance.Assets.GetTextureRegion ("laser_texture_01"));
 			tempLaser.SetAnchor(0, 0.5f);
-			tempLaser.Width = 0;
-			tempLaser.X = villainPos.X + offset.X;
-			tempLaser.Y = villainPos.Y + offset.Y;
+			tempLaser.X = start.X + offset.X;
+			tempLaser.Y = start.Y + offset.Y;
 
-			// rotate
-			Vector2 src = new Vector2(tempLaser.X , tempLaser.Y);
-			Vector2 dst = new Vector2 (playerPos.X, playerPos.Y);
-			tempLaser.Rotation = src.AngleBetween(dst);
-
-			// width
-			Vector2 delta = new Vector2 (src.X - dst.X, src.Y - dst.Y);
+			// starts with no length, but already points at the player
+			BeamGrowth = 0;
+			AimBeam(tempLaser);
 			
 			// add to parent
 			World.AddChild(tempLaser);
 			World.parent.AddChild(tempLaser);
 			this.laser = tempLaser;
 
-			// The width grows to the distance between origin and player, so a beam from (0, 0) to
-			// (30, 40) reaches 50.
-			tweener.TweenTo(tempLaser, t=>t.Width, delta.Length(), 60, 0).Easing(EasingFunctions.CubicInOut).OnEnd(delegate {
+			// Only the covered share is tweened; AimBeam multiplies it by the current distance. A
+			// beam from (0, 0) to a player at (30, 40) reaches 50, and 100 if the player has moved
+			// to (60, 80) by the end.
+			tweener.TweenTo(this, l=>l.BeamGrowth, 1f, 60, 0).Easing(EasingFunctions.CubicInOut).OnEnd(delegate {
 				OnLaserImpact();
 				Utils.Delay(0.15f, delegate {
 					laser.Destroy();
 					laser = null;
 				});
 			});
+		}
+
+
+		// Turns the beam toward the player's current Position and stretches it to the grown share of
+		// the distance. The beam's X and Y must already be at the origin.
+		void AimBeam (Sprite beam)
+		{
+			Vector2 src = new Vector2 (beam.X, beam.Y);
+			Vector2 dst = new Vector2 (Position.X, Position.Y);
+			Vector2 delta = new Vector2 (src.X - dst.X, src.Y - dst.Y);
+
+			beam.Rotation = src.AngleBetween(dst);
+			beam.Width = delta.Length() * BeamGrowth;
 		}
 
 
